Giving an arc segment a curve that is not an arc, or an arc without ends, fails only after the segment is partly overwritten, and with an error that explains little. Such curves should be refused with a clear message, leaving the segment unchanged.

SetCurve hands the curve to the base class first, then overwrites StartPoint and EndPoint, and only then casts to Arc to read the center. The requirement that the curve be an Arc is therefore enforced almost last, by a bare cast. By the time it fails, the ends already belong to the rejected curve while Center and PI still describe the old arc, and the base class has probably stored the new curve too. Anyone who catches the failure and carries on holds a segment that contradicts itself.

Take a Line from (0,0,0) to (10,0,0). Today StartPoint and EndPoint become those two points, and then an InvalidCastException appears that says nothing about the segment. With the check up front, the call throws an ArgumentException saying that a CivilArc needs an Arc and that the curve given is Line, and no property has moved. An unbound Arc, a full circle without ends, passes the cast but has nothing for GetEndPoint to return, so it probably fails right after the base call. It deserves its own message, because "not an Arc" would be wrong for it.

I prefer checking first to catching the failure and restoring the old values: restoring means saving every property and undoing whatever the base does, whereas both conditions can be read from the argument alone. The pattern match also supplies the typed arc, so the later cast disappears. Null fails the same match, so the message has to cope with it and names it as null.

A bound Arc goes through the same assignments in the same order as now. The exception type for a non-arc does change, so it still has to be checked that nobody catches InvalidCastException around this call or around AdjustEndPoint, which reaches it through the base. Tests should pass a Line, an unbound Arc and null, and assert both the message and that Curve, StartPoint, EndPoint, Center and PI are untouched; a bound Arc should still refresh them all.

@@ -2,6 +2,7 @@
  * Arc segment that keeps its start, end, center and a PI point alongside the Revit Arc built
  * through start, end and a third point on the arc.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace InsertCivilData.Entities.MultiCurveNS
@@ -63,14 +64,27 @@
         /// <summary>
         /// The stored ends, center and PI follow the new arc, so CreateTransformed rebuilds it.
         /// </summary>
+        /// <exception cref="ArgumentException">The curve is not an Arc, or is an Arc without ends.</exception>
         public override void SetCurve(Curve curve)
         {
+            // Checked before anything is stored, so a refused curve leaves the segment as it was.
+            if (!(curve is Arc arc))
+            {
+                string given = curve == null ? "null" : curve.GetType().Name;
+                throw new ArgumentException($"A CivilArc needs an Arc, but the curve given is {given}.", nameof(curve));
+            }
+
+            if (!arc.IsBound)
+            {
+                throw new ArgumentException("A CivilArc needs an Arc with two ends, but the one given is unbound.", nameof(curve));
+            }
+
             base.SetCurve(curve);
             StartPoint = curve.GetEndPoint(0);
             EndPoint = curve.GetEndPoint(1);
-            // The cast means the curve passed in has to be an Arc. Because base AdjustEndPoint
-            // calls this override, adjusting the end also refreshes these stored points.
-            Center = ((Arc)curve).Center;
+            // Because base AdjustEndPoint calls this override, adjusting the end also refreshes
+            // these stored points.
+            Center = arc.Center;
             PI = CalculatePI(curve);
         }
     }
